Sorting the mail list by subject splits a conversation apart: "Re: Budget" and "Fwd: Budget" sort under R and F, far from "Budget". When sorting by subject, leading reply and forward markers (Re:, Fw:, Fwd:, in any case and repeated) should be ignored, along with surrounding whitespace, so that replies and forwards sit next to the message they belong to.

GetSortString builds the key for the Subject criterion by appending the server id straight onto env.Subject. The subject goes in exactly as received, so every reply carries its "Re:" and every forward its "Fw:" or "Fwd:" at the front of the key. In an ascending walk of the sorted dictionary all replies cluster under R and all forwards under F. The thread a user is trying to follow by subject is scattered across the list. The other criteria are unaffected. The problem comes only from the raw subject text being the leading part of the key.

I want a small private helper that takes the subject, trims it, and then repeatedly removes a leading marker from a fixed list ("re:", "fw:", "fwd:"), compared with StringComparison.OrdinalIgnoreCase and trimming again after each removal. The Subject case then uses the helper's result in place of env.Subject and keeps appending the server id exactly as before. I keep the markers in a readonly array next to the helper instead of a regular expression. The file uses plain string handling throughout, and a list makes it obvious which markers are recognised. I deliberately limit it to the common English markers. Localised variants could be added to the same array later without touching the logic. "fw:" does not swallow the start of "fwd:", because the third character differs, so the order in the array does not matter.

Edge cases: a null or empty subject returns string.Empty. The key then stays just the server id, which is what concatenating a null subject produced before. A subject made only of markers, such as "Re:", becomes empty and sorts with the subject-less mails. Leading and trailing whitespace is now dropped as well, so " Budget " and "Budget" share the same prefix. That is intended, since the markers are usually followed by a space. Nothing else in the file reads the subject key. The keys are probably only used to order an in-memory dictionary when the list is sorted, so no stored data depends on their exact text. That still has to be checked against the caller that builds the dictionary.

Two examples with the present and the new key. A subject "Re: Budget" with server id 42 gives "Re: Budget42" today and "Budget42" afterwards. "RE: Fwd:  budget" with server id 7 gives "RE: Fwd:  budget7" today and "budget7" afterwards. Whether "Budget42" and "budget7" then sit side by side depends on the comparer of the dictionary, which is probably the caller's choice.

A test should pin down the following for the Subject criterion: stripping of single and stacked markers in mixed case; that a subject merely containing "re:" later on is left untouched; the null-subject result being just the server id; and a marker-only subject. It should also confirm that other criteria, for example Size producing "0000000512 17" for size 512 and server id 17, keep their keys.

@@ -151,7 +151,8 @@
                     break;
 
                 case MailSortCriterion.Subject:
-                    sortString = env.Subject + env.ServerId;
+                    // Reply and forward markers are skipped, so "Re: Budget" sorts with "Budget".
+                    sortString = StripSubjectPrefixes(env.Subject) + env.ServerId;
                     break;
 
                 case MailSortCriterion.Size:
@@ -194,6 +195,43 @@
             }
 
             return sortString;
+        }
+
+        /// <summary>
+        /// Reply and forward markers skipped at the start of a subject when building sort keys.
+        /// </summary>
+        private static readonly string[] kSubjectPrefixes = { "re:", "fw:", "fwd:" };
+
+        /// <summary>
+        /// Removes leading reply and forward markers from a subject, so that a reply sorts next
+        /// to the message it answers.
+        /// </summary>
+        /// <param name="subject">Subject to strip, may be null.</param>
+        /// <returns>Trimmed subject without leading markers, or an empty string.</returns>
+        private static string StripSubjectPrefixes(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return string.Empty;
+            }
+
+            string stripped = subject.Trim();
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (string prefix in kSubjectPrefixes)
+                {
+                    if (stripped.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stripped = stripped.Substring(prefix.Length).TrimStart();
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            return stripped;
         }
 
         /// <summary>
